When battle snapshots are enabled, a successful quest entry also writes the reply to a snapshot file. If that write fails (storage full, file locked, no permission), the exception escapes reply handling. The entry has already succeeded on the server and stamina and energy are updated, but the client never copies the new check number and never marks global data dirty. A failed write can also leave a truncated snapshot behind. The snapshot is optional, so a failed write should be reported and skipped. It should never leave a partial file or undo the rest of the entry.

Today ParseReply does its bookkeeping in a fixed order. It reads result, the messages, UID, stamina and energy. If result is true, it parses the prediction and then, when battleSnapshotEnabled is set, writes the reply to Application.persistentDataPath plus PREDICTION_SAVE with File.WriteAllText. The text is encrypted through AS_Protect when snapshotDecoded is false and written as plain tab text otherwise. Only after that write does it copy checkNumber1 from the prediction into global data. After the if block it sets isDirty and returns result.

The weakness is that the file write is the one step that depends on the device rather than on the reply, and it runs in the middle of the bookkeeping with nothing around it. File.WriteAllText can throw IOException (disk full, sharing violation) or UnauthorizedAccessException (no write permission). Either one leaves ParseReply before checkNumber1 is copied and before isDirty is set. The exception then probably surfaces through the base class's reply handling as a failed request, even though the server has accepted the entry and the reply has already lowered stamina and energy. The client ends up in a half state: the player has paid for the quest, but the check number still belongs to the previous entry.

There is a second, quieter problem. File.WriteAllText truncates the target before writing. If it fails partway through, the snapshot on disk is neither the old one nor the new one, just a cut-off string. For the encrypted form that means ciphertext that will not decrypt.

Take an example. Snapshots are enabled, snapshotDecoded is false, the reply has result 1, and the persistent data folder is not writable. Under the present lines the prediction is parsed and EncryptRJ256 produces the text. WriteAllText then throws UnauthorizedAccessException, checkNumber1 keeps the previous quest's value, isDirty is not touched, and ParseReply returns nothing. Under the new lines checkNumber1 is copied right after the prediction is parsed. The write fails inside a guarded helper, which logs a warning and removes any leftover files. ParseReply then sets isDirty and returns true as if snapshots were off.

My plan has three parts. First, move the checkNumber1 copy ahead of the snapshot. It depends only on the parsed prediction, so nothing is lost by doing it earlier. Second, move the whole snapshot step, including the encryption settings, into a private helper that ParseReply calls only when battleSnapshotEnabled is set. The encryption part stays exactly as it is: same key and IV from the prediction, keySize 256, blockSize 128, same ToTabString source. The file content in both modes is therefore byte for byte what it was. Third, inside the helper, the text goes to a temporary file next to the real one, named with a new suffix constant. Only once that write completes is the old snapshot deleted and the temporary file moved into place.

I considered File.Replace for the swap. It is probably not reliable on every platform a Unity build runs on, so an exists check, File.Delete and File.Move is the safer pairing. Between the delete and the move there is a short moment when no snapshot exists. That is still better than a half-written one. I also considered a catch around the whole original block for Exception in general. That would swallow a fault in the encryption helper as well, which is a programming error and should stay loud. So only the file operations are inside the try, and only IOException and UnauthorizedAccessException are caught. UnauthorizedAccessException is written as System.UnauthorizedAccessException rather than importing System. A using for System would make the existing Random.Range call ambiguous between UnityEngine.Random and System.Random.

On failure the helper makes a best-effort cleanup of both the temporary file and the snapshot path. Removing the snapshot may look heavy-handed, but the old code had already truncated it at that point, and a leftover from an earlier quest would only mislead whatever reads it later. The cleanup has its own narrow catch, because a second failure there has nothing left to report beyond the warning already logged. Debug.LogWarning comes from UnityEngine, which the file already imports. The warning includes the path and the exception message so the cause can be found in the log.

Several edge cases stay as they are. If result is false, nothing reaches the helper, as before. If snapshots are disabled, the only difference is that checkNumber1 is copied a few statements earlier, which has no observable effect. The AS_Protect static settings are still assigned just before encrypting, in the same order. The prediction is still reset twice and parsed once. Callers that only run Execute with snapshots off and then check result still see true for a successful entry.

Comments need mending. The file header says the reply is written when snapshots are enabled, and it should now also say that a failed write is only logged. The comment describing the encryption moves with the code into the helper and gains a sentence about the temporary file. The checkNumber1 comment has to say it runs before the snapshot.

A test should force the snapshot write to fail, for instance by making the snapshot path a directory or pointing it at a read-only location, and enable snapshots with a successful reply. It should then check that ParseReply returns true, that checkNumber1 matches the prediction, that isDirty is set, and that no temporary file remains. A second case with a writable path should confirm that the file holds the same text as before in both the encrypted and the plain mode, and that no temporary file is left next to it.

I will keep the helper private and leave every public member untouched. The request fields, the reply keys and the snapshot file's name and contents all stay as they are, so nothing the server or saved data depend on changes.

@@ -1,7 +1,8 @@
 /*
  * Sends a quest-entry request that describes the current party and an optional assist character.
  * ParseReply updates stamina and energy and, on success, loads the quest prediction from the
- * reply. When battle snapshots are enabled, it also writes the whole reply to a file.
+ * reply. When battle snapshots are enabled, it also writes the whole reply to a file; a failed
+ * write is logged as a warning and does not affect the entry result or the other updates.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,8 @@
 	private int UID;
 	public string promptMsg = string.Empty;
 	public string errorMsg = string.Empty;
+	// Suffix of the file a snapshot is written to before it replaces the real one.
+	private const string SNAPSHOT_TEMP_SUFFIX = ".tmp";
 	
 	public void Execute(int questID, int mode, int buyQuestID, int ownerUID, int raidUID, int energyUse)
 	{
@@ -140,33 +143,73 @@
 		if (result) {
 			AS_QuestPrediction.Instance.ParsePredictionJSONObject(jsonObject);
 			
-			if (AS_GlobalData.Instance.battleSnapshotEnabled) {
-				string predictionFilePath = Application.persistentDataPath + AS_QuestPrediction.PREDICTION_SAVE;
-				// When snapshotDecoded is false, the reply is encrypted with the prediction's key
-				// and IV at key size 256 and block size 128 before it is written. Otherwise it is
-				// written as plain tab-formatted text.
-				if (!AS_GlobalData.Instance.snapshotDecoded) {
-					AS_Protect.SetKey(AS_QuestPrediction.Instance.SAVE_KEY);
-					AS_Protect.SetIV(AS_QuestPrediction.Instance.SAVE_IV);
-					
-					AS_Protect.keySize = 256;
-					AS_Protect.blockSize = 128;
-					
-					string encrypted = AS_Protect.EncryptRJ256(jsonObject.ToTabString());
-					File.WriteAllText(predictionFilePath, encrypted);
-
-				}
-				else {
-					File.WriteAllText(predictionFilePath, jsonObject.ToTabString());
-				}
-			}
-			
-			// The prediction's checkNumber1 is copied into global data after parsing.
+			// The prediction's checkNumber1 is copied into global data after parsing and before
+			// the optional snapshot is written, so a failed write cannot leave it stale.
 			AS_GlobalData.Instance.checkNumber1 = AS_QuestPrediction.Instance.checkNumber1;
+			
+			if (AS_GlobalData.Instance.battleSnapshotEnabled)
+				SaveBattleSnapshot(jsonObject);
 		}
 		
 		AS_GlobalData.Instance.isDirty = true;
 		return result;
 	}
+	
+	// Writes the reply as the battle snapshot. When snapshotDecoded is false, the reply is
+	// encrypted with the prediction's key and IV at key size 256 and block size 128 before it is
+	// written. Otherwise it is written as plain tab-formatted text. The text goes to a temporary
+	// file first and only replaces the snapshot once it is complete, so no truncated snapshot is
+	// left behind. A failed write is logged and never interrupts the reply handling.
+	private void SaveBattleSnapshot(JSONObject jsonObject)
+	{
+		string predictionFilePath = Application.persistentDataPath + AS_QuestPrediction.PREDICTION_SAVE;
+		string tempFilePath = predictionFilePath + SNAPSHOT_TEMP_SUFFIX;
+		
+		string contents;
+		if (!AS_GlobalData.Instance.snapshotDecoded) {
+			AS_Protect.SetKey(AS_QuestPrediction.Instance.SAVE_KEY);
+			AS_Protect.SetIV(AS_QuestPrediction.Instance.SAVE_IV);
+			
+			AS_Protect.keySize = 256;
+			AS_Protect.blockSize = 128;
+			
+			contents = AS_Protect.EncryptRJ256(jsonObject.ToTabString());
+		}
+		else {
+			contents = jsonObject.ToTabString();
+		}
+		
+		try {
+			File.WriteAllText(tempFilePath, contents);
+			if (File.Exists(predictionFilePath))
+				File.Delete(predictionFilePath);
+			File.Move(tempFilePath, predictionFilePath);
+		}
+		catch (IOException e) {
+			Debug.LogWarning("Battle snapshot not saved to " + predictionFilePath + ": " + e.Message);
+			DiscardSnapshotFiles(predictionFilePath, tempFilePath);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			Debug.LogWarning("Battle snapshot not saved to " + predictionFilePath + ": " + e.Message);
+			DiscardSnapshotFiles(predictionFilePath, tempFilePath);
+		}
+	}
+	
+	// Removes a leftover temporary file and any snapshot that no longer matches this entry.
+	private void DiscardSnapshotFiles(string predictionFilePath, string tempFilePath)
+	{
+		try {
+			if (File.Exists(tempFilePath))
+				File.Delete(tempFilePath);
+			if (File.Exists(predictionFilePath))
+				File.Delete(predictionFilePath);
+		}
+		catch (IOException) {
+			// Nothing more can be done; the failure has already been logged.
+		}
+		catch (System.UnauthorizedAccessException) {
+			// Nothing more can be done; the failure has already been logged.
+		}
+	}
 
 }
